Anyone editing a band shift model needs the model and its items together, but this RPC class only handles them separately. Each caller has to sequence the calls, cope with a missing model, and fetch the items again after saving, because saving items returns nothing.

Let the class load a model with its items, and save an existing model with its items, returning both as the server holds them. A missing model should give no model and no items. Items that cannot be converted should stop the save before anything is sent. Existing methods keep behaving as they do. Exposing this through the interface is separate.

The class exposes one method per server call. GetBandShiftModelAsync ends in `response.BandShiftModel?.ToEntity()`, so it hands back null when the response has no model, and SaveBandShiftModelItemsAsync returns a bare Task. Both are reasonable as primitives, but a model without its items is probably of little use to an editing screen. Whoever wants the pair has to know the order of the calls, the null case, and the fact that saved items must be read again to see what the server made of them. That knowledge belongs next to the calls.

For loading, I read the model first and ask for the items only if a model came back. Starting both reads at once would save a round trip, but it would send an items request for a model that may not exist. I don't know how the server answers that, and if it answers with an error, a clean "not found" turns into an exception. Sequential reads keep the outcome predictable. Take id 7 with no model behind it: today GetBandShiftModelAsync(7) gives null and the caller must remember to skip the items. The combined load gives a null model and an empty list, with a single call made.

For saving, the model goes first and the items second, since the items hang off the model's id and the server probably expects the model to be current. The trap is in when the items are converted. Today `request.Items.AddRange(modelItems.ToDtos())` runs inside SaveBandShiftModelItemsAsync, so a caller who saves the model and then the items only walks the sequence after the model is already stored. Simply chaining the two existing methods would inherit that.

So I move the request construction into a private helper and have the combined save call it before the first await. AddRange consumes the sequence there and then, which fixes the items as they were when the save began. Suppose model 12 is saved with three items and producing the third throws. With today's two calls the model is already saved when the exception appears; with the combined save the exception comes before any request leaves. SaveBandShiftModelItemsAsync uses the same helper, so it still sends the same request and the comment about repeated fields stays in one place.

After the items are stored I read them back and return them with the saved model. Returning the argument would be cheaper, but it would miss anything the server assigns or adjusts. The price is a third round trip, which seems fair for an explicit save. Both combined methods copy the items into a list, so the caller gets a stable collection whatever the mapping extension returns; that needs System.Linq.

This is not a transaction. If the items call fails, the model stays saved, and if only the final read fails, everything is stored although the caller sees an exception. Undoing the model from the client would be guesswork, so I say so in the comments and let the RpcException through, as the class summary already promises. The id is a separate parameter, as it is for the items save, which means the combined save suits models whose id is already known. A new model still has to be saved on its own first.

The container registers BandShiftModelRpc as the scoped implementation of IBandShiftModelRpc, so consumers that inject the interface won't see the new methods until it declares them. That is a small follow-up in another file. Extra public methods on the class don't disturb the registration or the interface's present members.

Tests with a substituted client should pin down that a missing model yields null plus an empty list and no items request, and that a found model comes with its items. For the save they should check the order model, items, read back, that the returned items come from the last response, and that a throwing item sequence leads to no call at all. An empty item sequence should still send an items request with no entries, exactly as the separate save does.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.PlanningWithBandShifts;
 using Zenrinia.Grpc.Services.PlanningWithBandShifts.BandShiftModel;
@@ -9,6 +10,8 @@
 /// <summary>
 /// Thin wrapper over the band shift model gRPC client: builds each request, awaits the call and maps the
 /// DTOs of the response to domain entities. Call failures propagate as RpcException.
+/// The WithItems methods combine several calls and are not atomic: what an earlier call stored stays stored
+/// when a later one fails.
 /// </summary>
 public class BandShiftModelRpc : IBandShiftModelRpc
 {
@@ -36,6 +39,23 @@
         return response.BandShiftModel?.ToEntity();
     }
 
+    /// <summary>
+    /// Loads a band shift model together with its items. The model is null and the items are empty when
+    /// there is no such model.
+    /// </summary>
+    public async Task<(BandShiftModel2 Model, IReadOnlyList<BandShiftModelItem2> Items)>
+        GetBandShiftModelWithItemsAsync(long idBandShiftModel)
+    {
+        var model = await GetBandShiftModelAsync(idBandShiftModel);
+
+        // Without a model there are no items to ask for.
+        if (model is null)
+            return (null, new List<BandShiftModelItem2>());
+
+        var items = await GetBandShiftModelItemsAsync(idBandShiftModel);
+        return (model, items.ToList());
+    }
+
     public async Task DeleteBandShiftModelAsync(long id)
     {
         await _bandShiftModelClient
@@ -61,9 +81,33 @@
 
     public async Task SaveBandShiftModelItemsAsync(long idBandShiftModel, IEnumerable<BandShiftModelItem2> modelItems)
     {
+        await _bandShiftModelClient.SaveBandShiftModelItemsAsync(BuildSaveItemsRequest(idBandShiftModel, modelItems));
+    }
+
+    /// <summary>
+    /// Saves an existing band shift model and then its items, and returns both as the server holds them.
+    /// </summary>
+    public async Task<(BandShiftModel2 Model, IReadOnlyList<BandShiftModelItem2> Items)>
+        SaveBandShiftModelWithItemsAsync(long idBandShiftModel, BandShiftModel2 bandShiftModel,
+            IEnumerable<BandShiftModelItem2> modelItems)
+    {
+        // Built before the first call, so items that fail to map leave the model unsaved.
+        var itemsRequest = BuildSaveItemsRequest(idBandShiftModel, modelItems);
+
+        var savedModel = await SaveBandShiftModelAsync(bandShiftModel);
+        await _bandShiftModelClient.SaveBandShiftModelItemsAsync(itemsRequest);
+
+        // Saving the items returns none of them, so they are read back.
+        var savedItems = await GetBandShiftModelItemsAsync(idBandShiftModel);
+        return (savedModel, savedItems.ToList());
+    }
+
+    private static SaveBandShiftModelItemsRequest BuildSaveItemsRequest(long idBandShiftModel,
+        IEnumerable<BandShiftModelItem2> modelItems)
+    {
         var request = new SaveBandShiftModelItemsRequest { IdBandShiftModel = idBandShiftModel };
         // Repeated protobuf fields have no setter, so the items are appended.
         request.Items.AddRange(modelItems.ToDtos());
-        await _bandShiftModelClient.SaveBandShiftModelItemsAsync(request);
+        return request;
     }
 }
